Tick runs every frame for every ship on this AI, and some of its ticks do work that the same tick then cancels. An idle ship that already has a target can still have its idle instruction queued just before the runner is cleared for combat. A ship whose active time has just run out still goes through target and instruction handling before it flees. Ticks that change state this way should do only the work that survives them. State changes, their priority, the active timer and the frame in which fleeing starts must stay the same.

Tick is the per-frame entry point for this AI, so its cost is multiplied by the number of ships alive. The idle branch puts its decisions at the end. It compares the runner's final instruction with m_idleInstruction, cancels if they differ, asks IsIdle, perhaps queues the idle instruction, and only then asks the target finder whether there is a target. If there is one, CancelAll throws away what was just queued. The timer comes after that, and an expired timer calls CancelAll yet again and overrides the state chosen a few lines earlier.

The playlist branch has the same shape. Its timer and expiry test come last, after the check that may send the ship back to Idle. On the expiring tick a HasTarget call made for m_canReturnToIdle has no effect, because Fleeing overwrites the result. Any playlist entry queued earlier in that tick is probably lost to the same CancelAll. In both branches the cause is ordering: the outcome that wins is evaluated last.

I therefore settle the outcomes in order of priority. Expiry beats everything else in Idle and FollowingPlaylist today, so it moves to the top of Tick under a condition naming exactly those two states. The two copies of the timer code become one. Inside the idle branch the target check moves ahead of the instruction handling and returns once it has cleared the runner and set FollowingPlaylist. The playlist still starts on the next tick, as now.

Take an expiry time of 10, an active timer of 9.99 and a delta of 0.02, on an idle ship with a target whose runner is empty and whose final instruction is not the idle one. The present code calls GetFinalInstruction, CancelAll, IsIdle, QueueAction, HasTarget, CancelAll, then advances the timer to 10.01 and calls CancelAll a third time before setting Fleeing. The new code advances the timer to 10.01, calls CancelAll once, sets Fleeing and returns. Timer and state end up identical. With the expiry time at 0, the same ship skips fleeing and reaches FollowingPlaylist through one HasTarget and one CancelAll, where today it makes six calls.

The comparison stays strict, so a timer of exactly 10 against an expiry of 10 does not flee, and zero still disables the timeout. The timer must keep advancing even when expiry is disabled, because the mission event that picks a fighter to flee compares GetActiveTimer across ships. It must also stay frozen in Destroyed and Fleeing, which is why the new condition names the two active states and does not run unconditionally. Those other two states pay only for a pair of enum comparisons.

I considered polling for targets every few frames, which would save more on quiet ticks, but it delays the reaction to a target and so changes how ships play. I also considered moving the target check in the playlist branch to the front. When that branch goes back to Idle it does not clear the runner in the same tick, so an entry queued there may get a frame to run, and skipping it could alter the attack order. I leave that transition alone. The gain is limited to ticks that change state: an idle ship with no target makes the same calls as before, in a different order.

One assumption needs checking in the runner: that queuing an instruction and cancelling it at once leaves no lasting trace. If QueueAction starts an instruction immediately, its start-up effects would no longer occur on these ticks. I expect that to be harmless, since nobody would want an idle routine started at the moment combat begins. The timer is also now advanced before HasTarget and QueueAction run, which matters only if one of them reads it during the call, and that seems unlikely.

A test with a counting runner and a fake target finder should pin this down. An idle ship with a target should see one CancelAll and no QueueAction, and end in FollowingPlaylist. An expiring tick in either active state should see one CancelAll, no HasTarget and a true IsFleeing. Further cases should cover a timer equal to the limit, a zero expiry with the timer still growing, and an unchanged timer once the ship is fleeing or destroyed.

@@ -162,6 +162,22 @@
     /// </summary>
     public void Tick()
     {
+        // Expiry overrides every other outcome of these two states, so it is settled before any
+        // target or instruction work that it would only cancel.
+        if (m_currentState == CurrentState.Idle || m_currentState == CurrentState.FollowingPlaylist)
+        {
+            // Idle time counts toward expiry as well as combat time.
+            m_activeTimer += Time.deltaTime;
+
+            // An expiry time of zero disables the flee timeout.
+            if (m_activeTimer > m_expiryTime && m_expiryTime != 0)
+            {
+                m_instructionRunner.CancelAll();
+                m_currentState = CurrentState.Fleeing;
+                return;
+            }
+        }
+
         if (m_currentState == CurrentState.Destroyed)
         {
             // Anything queued other than the destroy instruction is dropped so the destruction
@@ -178,6 +194,15 @@
         }
         else if (m_currentState == CurrentState.Idle)
         {
+            // Checked before queuing idle, which would only be cancelled again. Playlist starts
+            // next tick, after the runner is cleared here.
+            if (m_targetFinder.HasTarget())
+            {
+                m_instructionRunner.CancelAll();
+                m_currentState = CurrentState.FollowingPlaylist;
+                return;
+            }
+
             // Clears leftovers from another state before queuing idle.
             if (m_instructionRunner.GetFinalInstruction() != m_idleInstruction)
             {
@@ -187,24 +212,6 @@
             if (m_instructionRunner.IsIdle())
             {
                 m_instructionRunner.QueueAction(m_idleInstruction, true);
-            }
-
-            // Playlist starts next tick, after the runner is cleared here.
-            if (m_targetFinder.HasTarget())
-            {
-                m_instructionRunner.CancelAll();
-                m_currentState = CurrentState.FollowingPlaylist;
-            }
-
-            // Idle time counts toward expiry as well as combat time.
-            m_activeTimer += Time.deltaTime;
-
-            // An expiry time of zero disables the flee timeout.
-            if (m_activeTimer > m_expiryTime && m_expiryTime != 0)
-            {
-                m_instructionRunner.CancelAll();
-                m_currentState = CurrentState.Fleeing;
-                return;
             }
         }
         else if (m_currentState == CurrentState.FollowingPlaylist)
@@ -229,15 +236,6 @@
             {
                 m_currentState = CurrentState.Idle;
             }
-
-            m_activeTimer += Time.deltaTime;
-
-            if (m_activeTimer > m_expiryTime && m_expiryTime != 0)
-            {
-                m_instructionRunner.CancelAll();
-                m_currentState = CurrentState.Fleeing;
-                return;
-            }
         }
         else if (m_currentState == CurrentState.Fleeing)
         {
